The tests in JobTests spell out how to reach an action parameter again and again. Typed setup values are read through nested casts with doubled parentheses, and looking a parameter up by its name is written out separately in two of the tests. The expected value and the setup type are hard to pick out of those assertions, and a new case means copying the same expression once more. Finding a parameter by name and reading its value as a setup type should each be expressed once for the whole class. Every existing check must stay exactly as strict.

The assertions on resolved setup values all have the same shape: take a parameter, cast its ParameterValue to a setup type, wrap the cast in parentheses, then read Name or another member. That happens for MediaChannelInfoStruct, ParameterSetInfoStruct, AutoBackupSchedule, DigitalIO and Event in the test that resolves action text, and once more for MediaChannelInfoStruct in the template test. The cast has to come first in the expression although it applies last, so the reader works from the inside out to see what is being compared.

The second repetition is the lookup by name. The BackupEvent case writes ActionParameters.Single(p => p.Name == ...) twice, for EventID and TypeID, while the formatting test has its own local function Parameter that does precisely the same thing for one captured action. So the class already contains the right idea, but it is shut inside one lambda where the other tests cannot use it.

I lift that idea to class level. A private static Parameter takes the action and the name and returns the single match, and a private static generic Value takes a ParameterInfo and returns its ParameterValue cast to the requested type. The local function then has no purpose and goes away, and the six assignments in the formatting test pass their action explicitly. I keep the name Parameter because those lines already read well with it.

I consider letting Value take an action and an index, which would make the channel assertions a little shorter. It does not suit the whole set, though: the schedule assertion picks its parameter with Single(), which also pins that StartAutoBackup has exactly one parameter, and TypeID is found by name. Having Value accept the parameter itself leaves each assertion free to choose its parameter as it does today, so the positional checks stay positional and the Single() check is not weakened to an index.

Take BackupEvent(EventID=7, TypeID=100 "Video alarm"). Today the TypeID assertion finds the one parameter of that name, casts its value to Event and compares Settings.EventTypeID with 100. Afterwards Value<Event>(Parameter(backup, "TypeID")) performs the same lookup and the same cast, and 100 is still compared with the same member. The EventID assertion keeps comparing ParameterValue directly with 7L, without going through Value, because the point there is that the value is a plain long, and the untyped comparison states that most directly.

The failure behaviour matters as much as the passing case. Parameter uses Single, so a missing or duplicated name still throws instead of quietly choosing something. Value uses a hard cast rather than an as conversion, so a number that was left unresolved, such as a bare 2 where Parking is expected, still ends in an InvalidCastException. A conversion that yields null would turn that clear type mismatch into a vaguer failure, and it would not compile for an unconstrained type parameter in any case. The cast behaves the same whether the setup type is a class or a struct, so I need no constraint on T.

In the formatting test the order of the assignments and the assigned values stay as they are: PlateNo gets "AB 123", Channel gets the channel named Parking, ZoneRect gets the rectangle 10, 20, 300, 400, and so on. With the same parameters of the same action receiving the same values, the text that is built from them has no reason to differ. The comments about the offset and the zero-padded numbers still describe the lines beneath them, and the one saying that the parameters are set by name stays true as well.

Both helpers are private, so nothing outside the class can come to depend on them. RuleTests calls JobTests.WithSetup with a lambda, and that method keeps its signature and body. No new test is called for, since the behaviour under test does not move; what has to hold is that each existing assertion still compares the same expected value with the same member of the same parameter. System.Linq, which the lookup needs, is already in use here, so the imports stay as they are.

@@ -34,6 +34,18 @@
                     test(new GSetConfigurationObject(registry));
                 }
             }
+        }
+
+        /// <summary>The one parameter of the action with this name; throws when there is none or more than one.</summary>
+        private static ParameterInfo Parameter(ActionInfo action, string name)
+        {
+            return action.ActionParameters.Single(p => p.Name == name);
+        }
+
+        /// <summary>The parameter's value as the setup type it should have; throws when it has another type.</summary>
+        private static T Value<T>(ParameterInfo parameter)
+        {
+            return (T)parameter.ParameterValue;
         }
 
         [Fact]
@@ -74,17 +86,17 @@
                 // Channel=2 becomes the channel named Parking and the GUID becomes its parameter
                 // set; the leading "@ " is accepted.
                 var parameterSet = new ActionInfo("@ ChangeADParameterSet(Channel=2, ParameterSet=ABABABAB-0000-4000-8000-000000000001)", config);
-                Assert.Equal("Parking", ((MediaChannelInfoStruct)parameterSet.ActionParameters[0].ParameterValue).Name);
-                Assert.Equal("Entrance AD", ((ParameterSetInfoStruct)parameterSet.ActionParameters[1].ParameterValue).Name);
+                Assert.Equal("Parking", Value<MediaChannelInfoStruct>(parameterSet.ActionParameters[0]).Name);
+                Assert.Equal("Entrance AD", Value<ParameterSetInfoStruct>(parameterSet.ActionParameters[1]).Name);
                 var schedule = new ActionInfo("StartAutoBackup(Schedule=CDCDCDCD-0000-4000-8000-000000000041)", config);
-                Assert.Equal("Weekend nights", ((AutoBackupSchedule)schedule.ActionParameters.Single().ParameterValue).Name);
+                Assert.Equal("Weekend nights", Value<AutoBackupSchedule>(schedule.ActionParameters.Single()).Name);
                 var contact = new ActionInfo("DigitalInput(Contact=1)", config);
-                Assert.Equal("Door contact", ((DigitalIO)contact.ActionParameters[0].ParameterValue).Name);
+                Assert.Equal("Door contact", Value<DigitalIO>(contact.ActionParameters[0]).Name);
                 // EventID stays a plain long, while TypeID 100 becomes an Event carrying type 100;
                 // the quoted text after the number is accepted.
                 var backup = new ActionInfo("BackupEvent(EventID=7, TypeID=100 \"Video alarm\")", config);
-                Assert.Equal(7L, backup.ActionParameters.Single(p => p.Name == "EventID").ParameterValue);
-                Assert.Equal(100, ((Event)backup.ActionParameters.Single(p => p.Name == "TypeID").ParameterValue).Settings.EventTypeID);
+                Assert.Equal(7L, Parameter(backup, "EventID").ParameterValue);
+                Assert.Equal(100, Value<Event>(Parameter(backup, "TypeID")).Settings.EventTypeID);
             });
         }
 
@@ -105,7 +117,7 @@
                 // With the setup as the context, the same template turns Camera=2 into Parking.
                 actions.Initialize(config);
                 actions.PreselectAction("PanLeft(Camera=2, Speed=40)");
-                Assert.Equal("Parking", ((MediaChannelInfoStruct)actions.SelectedAction.ActionParameters[0].ParameterValue).Name);
+                Assert.Equal("Parking", Value<MediaChannelInfoStruct>(actions.SelectedAction.ActionParameters[0]).Name);
                 Assert.Equal(40, actions.SelectedAction.ActionParameters[1].ParameterValue);
             });
         }
@@ -118,16 +130,15 @@
                 // Text with no arguments still yields all the action's parameters, which are then
                 // set by name.
                 var action = new ActionInfo("NPRRawData()", config);
-                ParameterInfo Parameter(string name) => action.ActionParameters.Single(p => p.Name == name);
-                Parameter("PlateNo").ParameterValue = "AB 123";
-                Parameter("Channel").ParameterValue = config.MediaChannels.Single(c => c.Name == "Parking");
+                Parameter(action, "PlateNo").ParameterValue = "AB 123";
+                Parameter(action, "Channel").ParameterValue = config.MediaChannels.Single(c => c.Name == "Parking");
                 // The offset is kept and written after the time as +01:00.
-                Parameter("TimeStamp").ParameterValue = new DateTimeOffset(2024, 5, 1, 13, 45, 10, TimeSpan.FromHours(1));
+                Parameter(action, "TimeStamp").ParameterValue = new DateTimeOffset(2024, 5, 1, 13, 45, 10, TimeSpan.FromHours(1));
                 // Written as four six-digit zero-padded numbers: 10, 20, 300, 400 give
                 // 000010000020000300000400.
-                Parameter("ZoneRect").ParameterValue = new TPlcRect { Left = 10, Top = 20, Right = 300, Bottom = 400 };
-                Parameter("Weight").ParameterValue = 7;
-                Parameter("CurBest").ParameterValue = true;
+                Parameter(action, "ZoneRect").ParameterValue = new TPlcRect { Left = 10, Top = 20, Right = 300, Bottom = 400 };
+                Parameter(action, "Weight").ParameterValue = 7;
+                Parameter(action, "CurBest").ParameterValue = true;
 
                 string text = null;
                 action.AsActionString(ref text);
